The names under which an objective's reward and custom table are stored are spelled out separately where they are written and where they are read. If the two drift apart, a reward can silently come back empty. Each name should have a single definition, with the stored format unchanged.

Objective.Create builds the container that ObjectiveData later reads, so the two have to agree on four names: "reward" and "custom" for the sub-containers, and "type" and "quantity" inside the reward. Today each is a string literal on both sides. The other entries Create writes, such as TYPE, IDENTIFIER and TOTAL, already go through named constants, so these four are the exception.

The weak point is how a mismatch would show up. The Reward getter falls back to null for the type and 0f for the quantity, so a misspelled inner key throws nothing at the read itself. Take a specification with reward type "coins" and quantity 50: the present lines store those under "type" and "quantity" and read the same values back. If someone renamed only the written key to "amount", the getter would look for "quantity", find nothing and hand out a reward of 0. With one definition per name, the same example still stores and returns "coins" and 50, but a rename reaches both sides at once and a typo in the name fails to compile.

I put the names in ObjectiveData, because that class owns the reading side of the layout, and let Create refer to them. They are internal, since code outside the assembly has no reason to build this layout by hand. Reusing TYPE for the reward's type is tempting, but in Create it is the key for specification.objective, a different entry at a different level, so the reward gets its own REWARD_TYPE. A helper that writes the whole reward would also work, but it adds a method for two Set calls and leaves "custom" to be solved separately.

The string values must stay exactly as they are, because saved objectives probably already contain them and the progression history also rebuilds objectives through Load. The fallbacks, the order of the Set calls and the empty table used for a null custom stay too. A test should create an objective from a specification and check that the reward's type and quantity and one custom entry come back through SaveData. A second one should load a container built with the literal key strings, so that changing a constant's value is caught.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public class ObjectiveData
 	{
+		// Keys of the stored layout, written by Objective.Create and read below. Saved objectives
+		// contain them, so their values must not change.
+		internal const string CUSTOM = "custom";
+		internal const string REWARD = "reward";
+		internal const string REWARD_TYPE = "type";
+		internal const string REWARD_QUANTITY = "quantity";
+
 		public ObjectiveData(DataContainer container)
 		{
 			Container = container;
@@ -30,15 +37,15 @@
 
 		public IDataContainer Custom
 		{
-			get { return Container.GetDataContainer("custom"); }
+			get { return Container.GetDataContainer(CUSTOM); }
 		}
 
 		public CommodityQuantity Reward
 		{
 			get
 			{
-				var reward = Container.GetDataContainer("reward");
-				return new CommodityQuantity(new CommodityType(reward.GetString("type", null)), reward.GetFloat("quantity", 0f));
+				var reward = Container.GetDataContainer(REWARD);
+				return new CommodityQuantity(new CommodityType(reward.GetString(REWARD_TYPE, null)), reward.GetFloat(REWARD_QUANTITY, 0f));
 			}
 		}
 	}
@@ -64,15 +71,15 @@
 			// new and saved objectives are built by one path; a null custom table becomes an empty
 			// container.
 			var reward = new DataContainer();
-			reward.Set("type", specification.reward.Type.Identifier);
-			reward.Set("quantity", specification.reward.Quantity);
+			reward.Set(ObjectiveData.REWARD_TYPE, specification.reward.Type.Identifier);
+			reward.Set(ObjectiveData.REWARD_QUANTITY, specification.reward.Quantity);
 
 			var data = new DataContainer();
 			data.Set(TYPE, specification.objective);
 			data.Set(IDENTIFIER, specification.UniqueIdentifier);
 			data.Set(TOTAL, specification.totalValue);
-			data.Set("reward", reward);
-			data.Set("custom", DataContainerJSONSerializer.Read(specification.custom ?? new Hashtable(), new DataContainer()));
+			data.Set(ObjectiveData.REWARD, reward);
+			data.Set(ObjectiveData.CUSTOM, DataContainerJSONSerializer.Read(specification.custom ?? new Hashtable(), new DataContainer()));
 			return Load(data);
 		}
 
